Saving and deleting station bindings both handle the server's answer through nested checks with an empty success branch, so it is hard to see that only failures matter. A rejected delete also unpacks the response data for a check that does nothing, and can break on it. Make both outcomes plain to read, and have a rejected delete report the server's message whatever data comes with it.

Both methods send the model and then look at result in two layers. The outer test separates null from non-null, and the inner one tests status == 200 with nothing in its body, leaving the real work to the else. In effect there are only two outcomes that do anything: a null result puts the fixed timeout text in error, and a status other than 200 puts result.message there. Success does nothing at all, yet it takes up a branch, and a reader has to check that the empty braces are deliberate.

The delete path has a further leftover. On a rejected request it decodes the data into a BasePageResponse<LhUnionOp>, tests whether objLst is null or empty, and does nothing in that branch either. The decoded value is never used again. It is not harmless, though: response is dereferenced without a check, so if GetDefaultData gives back null, which it probably does when a refusal carries no data, the line throws before error receives the message. The form that calls DeleteStationBinding passes an out errInfo, so it clearly means to read the reason from there.

I want to turn the test round, so that one condition covers everything that is not a success, and choose the text with a conditional expression inside it. An early return on status 200 would also remove the empty braces, but it adds an exit to methods that return nothing and still leaves two failure cases to write out. Keeping the decode and guarding it against null would avoid the exception, but it would preserve work whose outcome nobody reads. Dropping it is simpler, and it is the one difference a caller can notice: a refusal whose data is absent or cannot be decoded now yields the server's message instead of an exception.

Take a delete answered with status 500, the message "in use" and data that decodes to null. Today response.objLst throws a NullReferenceException and the assignment of result.message is never reached. With the single condition, status != 200 holds, result is not null, and error becomes "in use". For a save with a null result, both forms give "超时,请重新操作"; the new condition stops at result == null, so status is not read on a null reference. With status 200 neither form touches error, which therefore keeps the value it was given before the check.

Signatures, endpoints, the model that is sent and the timeout text all stay as they are, so callers need no change. A test should pin down three answers for each method: null, status 200, and another status with a message. Delete deserves a fourth, a refusal without data, since that is where the result differs. LHHttpHelper is called statically, so such tests probably need a stub server rather than a substituted helper. I also still have to check that GetDefaultData only decodes and has no side effect that anything relies on.

@@ -47,19 +47,9 @@
             model.moduleName = ModelType.客户端.ToString();
             var result = LHHttpHelper.SendJsonData(address + "BasicSetting/UnionOp/save", model);
             // A null result is treated as a timeout, and the caller sees the fixed retry message.
-            if (result != null)
-            {
-                if (result.status == 200)
-                {
-                }
-                else
-                {
-                    error = result.message;
-                }
-            }
-            else
-            {
-                error = "超时,请重新操作";
+            if (result == null || result.status != 200)
+            {
+                error = result != null ? result.message : "超时,请重新操作";
             }
         }
         /// <summary>
@@ -74,23 +64,10 @@
             model.actionName = "删除网点";
             model.moduleName = ModelType.客户端.ToString();
             var result = LHHttpHelper.SendJsonData(address + "BasicSetting/UnionOp/delete", model);
-            if (result != null)
-            {
-                if (result.status == 200)
-                {
-                }
-                else
-                {
-                    BasePageResponse<LhUnionOp> response = result.GetDefaultData<BasePageResponse<LhUnionOp>>();
-                    if (response.objLst == null || response.objLst.Count == 0)
-                    {
-                    }
-                    error = result.message;
-                }
-            }
-            else
-            {
-                error = "超时,请重新操作";
+            // Data sent along with a refusal is not read; only the server's message is reported.
+            if (result == null || result.status != 200)
+            {
+                error = result != null ? result.message : "超时,请重新操作";
             }
         }
         /// <summary>
